When a message arrives before the main form exists, the pipe listener thread spins in an empty loop until the form is assigned. That keeps a CPU core busy, holds the client's connection open, and stops this pipe instance from disconnecting, reconnecting or waking the host. Any message sent during startup stalls the whole channel.

Messages that arrive early should wait cheaply and reach the main form in arrival order once it is available. The pipe should keep serving new clients in the meantime. Errors while handing over a message should be reported as they are today.

Today the listener thread reads one message per connection in Work, deserializes it and, if the result is not null, runs `while (Program.mainForm == null) { }` before calling `Program.mainForm.EnqueueItem(item)`. The comment above that loop says the item is held until the form is assigned. That promise is kept, but the cost is high. The empty loop does not sleep or yield, so it runs a core at full load for as long as the form is missing. It also sits inside the read-deserialize-deliver sequence. Until it ends, the thread never reaches `this.pipe.Disconnect()`, `this.Reconnect()` or `AppState.PipeServerHost.WakeUp()`, so this pipe instance serves nobody else.

The cause is that delivery to the form and serving the pipe are tied to the same step. The goal is to separate them. The listener keeps reading and freeing the pipe, and received items wait in a small per-listener queue until they can be handed over.

Take one example. Item A arrives while the form is still null, and item B follows a moment later from another client. Today the thread holds A and spins, and the connection that carried A stays open. B's client cannot be served by this instance because it has not disconnected and reconnected. After the change, A goes into the queue and a retry is scheduled. The thread then disconnects, reconnects and calls WakeUp as usual, reads B and queues it behind A. On the first retry after the form is assigned, A is delivered and then B, in that order.

In the other example the form already exists when A arrives. The new path queues A, finds the form present, drains the queue at once and returns true, so no retry is scheduled. The only difference from today is an enqueue and dequeue under a lock. EnqueueItem is still called on the listener thread, with the same item, at the same point in the loop.

I looked at the simpler options the existing code suggests. Putting `Thread.Sleep` inside the spin loop would stop the CPU burn but would still block the pipe. Dropping items that arrive before the form exists would break the documented behaviour. What I need is a queue plus a way to retry later that does not depend on another message arriving. If delivery were only attempted when the next message comes in, a lone early message would be stuck forever. So each listener gets a one-shot `System.Threading.Timer` that is re-armed only while items remain. The file imports both System.Threading and System.Windows.Forms, and both define `Timer`, so I have to write the name fully qualified. A forms timer would also be wrong here, because it needs a message loop, and that loop is exactly what may not exist yet.

Ordering and concurrency drive the details. Two threads can now reach the queue: the listener thread when a new item arrives, and a thread-pool thread when the timer fires. Both go through a single draining method that holds one lock for the whole drain. That keeps items in arrival order and stops two drains from interleaving. Inside the drain, the item is dequeued before EnqueueItem is called, not peeked. If EnqueueItem throws, the same item is therefore not retried forever. It is lost, which matches today, where a throw inside the try drops the item and shows the message box.

Error reporting has to stay the same. On the listener thread, any exception from delivery still propagates into the existing catch around Deserialize, which shows "接受数据出错:" plus message and source, exactly as now. On the timer thread there is no such catch, and an unhandled exception on a thread-pool thread would take the process down. So the timer callback gets its own catch with the same text, then re-arms so the remaining items still go out. As in the existing code, the message box blocks the thread that shows it. Here that is a pool thread rather than the listener.

The timer's lifetime is tied to disposal. Dispose now stops and releases the timer first, under the same lock, and sets the field to null. The scheduling method checks for null, so a callback that runs late cannot call Change on a disposed timer. I do this before `this.pipe.Dispose()` and before the Abort. When Shutdown is reached from Work's finally, Abort targets the current thread, and the code after that call is not something I want to depend on.

Shutdown also makes one last attempt to deliver before it unregisters the channel. If the form exists by then, anything still waiting for the next retry is handed over instead of being thrown away. If the form still does not exist, the items are dropped along with the listener. Today, a Shutdown that aborts a spinning thread drops the held item in the same way, so nothing is lost that would have survived before. That last attempt is wrapped in a catch with the usual message. Shutdown runs in a finally block, and a throw there would skip RemoveServerChannel and Dispose.

The retry interval is a constant of 100 milliseconds. It only matters during the short window before the form is assigned. It is frequent enough that delivery looks immediate, and rare enough that an idle wait costs almost nothing. The timer is armed with a due time and an infinite period, so it fires once per arming and cannot pile up callbacks if a delivery is slow.

Several edge cases need care. A null item is still skipped before queuing, as the existing check does. An empty read still skips deserialization and goes straight to disconnect and reconnect, which is unchanged. Scheduling is only requested when a drain returns false, meaning the form is missing while items remain, or when a drain on the timer thread throws. Once the queue empties, the timer simply stays disarmed. Several listeners each own their own queue and timer, which matches how ordering works today: there is no global order across pipe instances now either.

Beyond the Work loop, a few other places in the file have to change. It needs the generic collections import for the queue, the new fields, timer creation in the constructor, the queue, drain, schedule and callback methods, the final attempt in Shutdown, and the timer release in Dispose. The comment above the old spin loop becomes false and is rewritten to say the item waits in the queue while the pipe is freed. The public surface stays as it is: Deserialize, Start, Reconnect, Shutdown and Dispose keep their signatures and exceptions.

A test should cover four cases. First, with the form null, several messages in a row each cause a disconnect and a reconnect, and none blocks the loop. Second, once the form is assigned, those messages arrive through EnqueueItem in the order they were read, within about one retry interval. Third, with the form present, delivery happens synchronously on the listener thread with no timer activity. Fourth, disposing a listener with items still queued does not raise from a late timer callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Runtime.Serialization;
@@ -18,6 +19,11 @@
     internal bool listening = true;
     internal DateTime lastActivity;
     private bool disposed;
+    // Items that arrived before Program.mainForm was assigned, in arrival order.
+    private readonly Queue<TransferObject.Item> pendingItems = new Queue<TransferObject.Item>();
+    private readonly object pendingLock = new object();
+    private System.Threading.Timer deliveryTimer;
+    private const int DeliveryRetryMilliseconds = 100;
 
     internal PipeListener(string pipeName, uint outBuffer, uint inBuffer, int maxReadBytes, bool secure)
     {
@@ -27,6 +33,8 @@
         this.listenerThread.IsBackground = true;
         // The thread name carries the pipe handle to tell instances apart.
         this.listenerThread.Name = "point:" + this.pipe.NativeHandle.ToString();
+        // One-shot timer that retries delivery while queued items wait for the main form.
+        this.deliveryTimer = new System.Threading.Timer(new TimerCallback(this.OnDeliveryTimer), null, Timeout.Infinite, Timeout.Infinite);
         lastActivity = DateTime.Now;
     }
 
@@ -96,9 +104,9 @@
                         TransferObject.Item item = Deserialize(bytes);
                         if (item != null)
                         {
-                            // The item is held until Program.mainForm has been assigned.
-                            while (Program.mainForm == null) { }
-                            Program.mainForm.EnqueueItem(item);
+                            // The item waits in the queue until Program.mainForm has been assigned,
+                            // so the pipe is freed for the next client in the meantime.
+                            this.QueueItem(item);
                         }
                     }
                     catch (Exception e)
@@ -134,6 +142,66 @@
         }
     }
 
+    private void QueueItem(TransferObject.Item item)
+    {
+        lock (this.pendingLock)
+        {
+            this.pendingItems.Enqueue(item);
+        }
+        if (!this.DeliverPending())
+        {
+            this.ScheduleDelivery();
+        }
+    }
+
+    // Hands every queued item to the main form in arrival order. Returns false while items
+    // remain because the main form is not assigned yet.
+    private bool DeliverPending()
+    {
+        lock (this.pendingLock)
+        {
+            while (this.pendingItems.Count > 0)
+            {
+                if (Program.mainForm == null)
+                {
+                    return false;
+                }
+                // Dequeued first, so an item whose delivery throws is not retried forever.
+                TransferObject.Item item = this.pendingItems.Dequeue();
+                Program.mainForm.EnqueueItem(item);
+            }
+            return true;
+        }
+    }
+
+    private void ScheduleDelivery()
+    {
+        lock (this.pendingLock)
+        {
+            if (this.deliveryTimer != null)
+            {
+                this.deliveryTimer.Change(DeliveryRetryMilliseconds, Timeout.Infinite);
+            }
+        }
+    }
+
+    private void OnDeliveryTimer(object state)
+    {
+        try
+        {
+            if (!this.DeliverPending())
+            {
+                this.ScheduleDelivery();
+            }
+        }
+        catch (Exception e)
+        {
+            MessageBox.Show("接受数据出错:" + e.Message + e.Source);
+            // The remaining items still go out on the next attempt.
+            this.ScheduleDelivery();
+        }
+    }
+
     internal void Reconnect()
     {
         // Each entry point throws ObjectDisposedException once disposed.
@@ -145,6 +213,16 @@
     {
         this.ThrowIfDisposed();
         listening = false;
+        // A last attempt hands over whatever is still queued; items that cannot reach the main
+        // form are dropped with the listener.
+        try
+        {
+            this.DeliverPending();
+        }
+        catch (Exception e)
+        {
+            MessageBox.Show("接受数据出错:" + e.Message + e.Source);
+        }
         AppState.PipeServerHost.RemoveServerChannel(this.pipe.NativeHandle);
         this.Dispose();
     }
@@ -173,6 +251,15 @@
     {
         if (!this.disposed)
         {
+            lock (this.pendingLock)
+            {
+                // Cleared under the lock so a late timer callback does not re-arm a disposed timer.
+                if (this.deliveryTimer != null)
+                {
+                    this.deliveryTimer.Dispose();
+                    this.deliveryTimer = null;
+                }
+            }
             this.pipe.Dispose();
             if (this.listenerThread != null)
             {
